The dynamic list can only show one item per step along the scroll direction, so a vertical list of small icons is always a single column and most of the width is wasted. It already has both an X and a Y spacing, but only the one along the scroll axis has any effect.

I'd like a list to be configurable to place several items side by side in each row (or column, for horizontal lists). Scrolling, content length, slot reuse and scroll-to-index should all follow that layout. Lists that don't set it must behave as they do today.

The layout today is strictly one-dimensional. CreateListGraphics computes m_ItemStride from one side of the template's collider plus the matching spacing, and every later calculation treats an item index as a number of strides. In a vertical list m_SpacingX is never read, and in a horizontal one m_SpacingY is never read. The inspector offers two spacings, and one of them always does nothing.

The cause is that item index and position along the scroll axis are the same number. CustomizeListObject shifts a slot by itemId times the stride, the content length is the data count times the stride, and ScrollToIndex starts from index times the stride. To get several items side by side, I need a line number between the item index and the stride, and each of those places has to use it.

I add a public m_ItemsPerLine with a default of 1. A line is a row in a vertical list and a column in a horizontal one. The name avoids "column" because that would be wrong for half of the supported orientations. Across the line, items advance by a second stride built from the other collider side and the spacing that is unused today, so both spacing fields finally mean something.

One alternative is to let each subclass build rows, with a slot that holds several icons and a data count that returns rows. That works without touching this class, but every such subclass then has to split indices, hide the empty cells of the last row and translate a clicked item to a row before scrolling. The arithmetic belongs here, where the index is turned into a position. The other alternative is to derive the number per line from the width of the view. I don't do that, because these lines only use a length along the scroll axis, and guessing the width would alter lists that are a single column on purpose.

The setting is public, so a script can change it at any time, while the pool is sized only once. If the update read the public field directly, raising it after creation would ask for more slots than exist. I therefore copy it into m_LineItemCount when CreateListGraphics runs, clamped to at least 1, and every calculation uses the copy. A value of 0 or a negative one from the inspector then means a plain list and can never cause a division by zero.

The copy starts at 1 and the cross stride at 0, and that matters for more than tidiness. Some subclasses override CreateListGraphics, and one that doesn't go through the base version would never set them. With those initial values such a list keeps its single line whatever the public field says. The cost is that it also ignores the new setting, so any subclass that wants several items per line needs the base creation to run.

The pool grows with the line size. Today m_MaxVisibleItems is the rounded-up number of strides in the view plus one. With a visible length of 300 and a stride of 64 that is 6. The same figure now counts lines, and multiplying by the items per line gives slots, so three per line needs 18. I keep m_MaxVisibleItems in items and not lines, because the loop that instantiates slots uses it as a slot count and the visible window is a range of item indices.

The first visible index has to land on the start of a line. If it could fall in the middle of one, the top row would lose its left cells while scrolling. So the scroll offset divided by the stride is floored to a line first, and only then multiplied by the items per line. The clamp for a negative offset still works, since a negative line gives a negative item index that becomes 0.

The content length uses the number of lines, rounded up so that a partly filled last line still gets its full height. Take a vertical list with 50 by 50 items, both spacings and the buffer at 14, and 40 items. The present formula gives 40 times 64 plus 14, which is 2574. With three per line there are 14 lines, so the new length is 910. At a scroll value of 0.5 and a visible length of 300 the offset is 305, which is line 4, so the first item is 12. With one per line the length is still 2574, and the same scroll value gives offset 1137 and item 17, as it does now.

For placement I use one helper, GetItemOffset, that returns the shift from item 0. Item 7 in that vertical list currently sits at the template's y minus 448. With three per line it is in line 2 at the second position, so it lands at y minus 128 and x plus 64. With one per line the remainder is always 0 and the line equals the index, so y minus 448 comes out again. Horizontal lists mirror this: lines advance to the right and items within a line run downward.

The pool creation loop keeps its own running position, advancing by one stride per slot. Left alone, it would spread 18 hidden slots over 18 lines. CustomizeListObject moves a slot when it is filled, so this would rarely show, but I would rather not have two layout rules in one class. The loop takes its positions from the same helper. For a single line these are the same positions, except that a multiplied offset could differ from an accumulated one in the last float digit for an unusual stride.

ScrollToIndex should keep taking an item index, since the mission-style screens that call it pass an item id and know nothing of lines. It converts the index to its line before multiplying. For index 10 in the 40-item example, today's arithmetic starts at 640 and centres to 490. With three per line the item is in line 3, so it starts at 192 and centres to 42, which over the scrollable 610 is about 0.069. As the comment there says, the result is not clamped, and I leave that alone.

Two limits deserve a plain statement. Nothing checks that a line fits the view across the scroll axis, so choosing a sensible number is up to whoever configures the list. Also, m_ItemStride now separates lines and not necessarily items, so code elsewhere that multiplies an item index by the stride still has to be checked before its list is given more than one item per line. At the default nothing changes for such code.

Tests should pin the default first: with the setting untouched, content length, slot positions and the scroll-to-index value match the single-line arithmetic. Then, with three per line, they should cover the pool size of 18, a count that isn't a multiple of three, a first visible index that is always a multiple of three, and item 7's position in both orientations. One more case should set the value to 0 and expect a plain list, and another should raise it after creation and expect the layout to stay as created.

@@ -14,8 +14,16 @@
 [System.Serializable]
 public class DynamicListController
 {
+    // The spacing across the scroll axis only matters when m_ItemsPerLine is above 1.
     public float m_SpacingX = 14;
     public float m_SpacingY = 14;
+
+    /// <summary>
+    /// Number of items placed side by side across the scroll axis: columns of a vertical list, rows
+    /// of a horizontal one. Read by CreateListGraphics, so later changes do not affect a created
+    /// list; values below 1 count as 1.
+    /// </summary>
+    public int m_ItemsPerLine = 1;
 
     /// <summary>
     /// Extra length added after the last item when the content length is computed from the data
@@ -52,7 +60,53 @@
     /// </summary>
     protected int m_FirstCachedItem = -1;
 
+    /// <summary>
+    /// Number of slots in the pool, counted in items and always covering whole lines.
+    /// </summary>
     protected int m_MaxVisibleItems;
+
+    /// <summary>
+    /// Items per line the pool was created for; stays 1 until CreateListGraphics has run.
+    /// </summary>
+    protected int m_LineItemCount = 1;
+
+    /// <summary>
+    /// Distance between neighbouring items of the same line.
+    /// </summary>
+    protected float m_CrossStride = 0;
+
+    /// <summary>
+    /// Line that holds the given data index.
+    /// </summary>
+    protected int GetLineIndex(int itemId)
+    {
+        return itemId / m_LineItemCount;
+    }
+
+    /// <summary>
+    /// Lines needed for all data items; a partly filled last line counts as a whole one.
+    /// </summary>
+    protected int GetLineCount()
+    {
+        return (GetDisplayDataCount() + m_LineItemCount - 1) / m_LineItemCount;
+    }
+
+    /// <summary>
+    /// Shift of an item from the position of item 0. Lines follow the scroll axis; items within a
+    /// line go right in a vertical list and down in a horizontal one.
+    /// </summary>
+    protected Vector3 GetItemOffset(int itemId)
+    {
+        float alongOffset = GetLineIndex(itemId) * m_ItemStride;
+        float crossOffset = (itemId % m_LineItemCount) * m_CrossStride;
+
+        if (m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
+        {
+            return new Vector3(alongOffset, -crossOffset, 0);
+        }
+
+        return new Vector3(crossOffset, -alongOffset, 0);
+    }
 
     /// <summary>
     /// Subclasses override this; with the base value of 0 the list shows no items.
@@ -115,12 +169,15 @@
 
         Vector3 currentPosition = new Vector3();
 
-        // Horizontal lists lay items out to the right, all other axes lay them downward with
+        m_LineItemCount = Mathf.Max(1, m_ItemsPerLine);
+
+        // Horizontal lists lay lines out to the right, all other axes lay them downward with
         // decreasing y.
         if (m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
         {
             //scroll horizontaly
             m_ItemStride = itemSize.x + m_SpacingX;
+            m_CrossStride = itemSize.y + m_SpacingY;
 
             currentPosition.x = originalPos.x;
         }
@@ -128,36 +185,29 @@
         {
             //scroll verticaly
             m_ItemStride = itemSize.y + m_SpacingY;
+            m_CrossStride = itemSize.x + m_SpacingX;
 
             currentPosition.y = originalPos.y;
         }
         currentPosition.z = originalPos.z;
 
         //Calculate maximum instance need to be creating
-        m_MaxVisibleItems = Mathf.CeilToInt(m_ScrollableArea.VisibleAreaLength / m_ItemStride) + 1;
+        int maxVisibleLines = Mathf.CeilToInt(m_ScrollableArea.VisibleAreaLength / m_ItemStride) + 1;
+        m_MaxVisibleItems = maxVisibleLines * m_LineItemCount;
         // Pool size: a visible length of 300 and a stride of 64 give CeilToInt(4.69) + 1 = 6
-        // slots, one extra to cover partly visible items at both edges.
+        // lines, one extra to cover partly visible lines at both edges; 3 items per line make that
+        // 18 slots.
         for (int i = 0; i < m_MaxVisibleItems; ++i)
         {
             GameObject myItem = UnityEngine.Object.Instantiate(m_SlotRefObj) as GameObject;
             myItem.transform.name = m_SlotRefObj.name + i;
             // Parenting to the content container makes the slots move with the scrolled content.
             myItem.transform.parent = m_ScrollableArea.contentContainer.transform;
-            myItem.transform.localPosition = currentPosition;
+            myItem.transform.localPosition = currentPosition + GetItemOffset(i);
             myItem.transform.localScale = new Vector3(1, 1, 1);
             DoSetActive(myItem.transform, false);
 
             m_UnusedContentItems.Add(myItem.transform);
-
-            //change our position for next creating
-            if (m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-            {
-                currentPosition.x += m_ItemStride;
-            }
-            else
-            {
-                currentPosition.y -= m_ItemStride;
-            }
         }
 
         m_Created = true;
@@ -168,18 +218,19 @@
         //0 calculate our preffered scroll bar value
         float preferredScrollBarValue = m_ScrollableArea.Value * (m_ScrollableArea.ContentLength - m_ScrollableArea.VisibleAreaLength);
 
-        //1 calculate first left item index
-        int firstLeftSlot = Mathf.FloorToInt(preferredScrollBarValue / m_ItemStride);
+        //1 calculate first left item index, always the first item of a line
+        int firstLeftSlot = Mathf.FloorToInt(preferredScrollBarValue / m_ItemStride) * m_LineItemCount;
 
         // Offset example: Value 0.5, content 1000, visible 300 gives 350, and 350 / 64 floors to
-        // slot 5; a negative offset is clamped to slot 0.
+        // line 5, which is slot 5 with one item per line and slot 15 with three; a negative offset
+        // is clamped to slot 0.
         if (firstLeftSlot < 0)
         {
             firstLeftSlot = 0;
         }
 
-        //2 re-calculate our content length area based on this displayed data count
-        float theoterticContentLength = GetDisplayDataCount() * m_ItemStride + m_SpacingBuffer;
+        //2 re-calculate our content length area based on the lines this displayed data count needs
+        float theoterticContentLength = GetLineCount() * m_ItemStride + m_SpacingBuffer;
         // Content length is rewritten only when the data count implies a different length.
         if (!Mathf.Approximately(theoterticContentLength, m_ScrollableArea.ContentLength))
         {
@@ -332,25 +383,13 @@
     }
 
     /// <summary>
-    /// Places a slot at the template position shifted by itemId strides, keeping the slot's own z;
-    /// for example itemId 3 with stride 64 in a vertical list gives y = template y - 192.
+    /// Places a slot at the template position shifted by the item's offset, keeping the slot's own
+    /// z; for example itemId 3 with stride 64 in a vertical list with one item per line gives
+    /// y = template y - 192.
     /// </summary>
     protected virtual void CustomizeListObject(Transform contentRoot, int itemId)
     {
-        Vector3 currentPosition = new Vector3();
-
-        currentPosition = m_SlotRefObj.transform.localPosition;
-
-        if (m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-        {
-            //scroll horizontaly
-            currentPosition.x += itemId * m_ItemStride;
-        }
-        else
-        {
-            //scroll verticaly
-            currentPosition.y -= itemId * m_ItemStride;
-        }
+        Vector3 currentPosition = m_SlotRefObj.transform.localPosition + GetItemOffset(itemId);
         currentPosition.z = contentRoot.localPosition.z;
 
         contentRoot.localPosition = currentPosition;
@@ -373,9 +412,9 @@
 
     public void ScrollToIndex(int index)
     {
-        // Aims to centre the item: index 10, stride 64, visible 300, content 1000 gives 640 - 150
-        // = 490, then 490 / 700 = 0.7; the result is not clamped here.
-        float scrollToValue = index * m_ItemStride;
+        // Aims to centre the line holding the item: line 10, stride 64, visible 300, content 1000
+        // gives 640 - 150 = 490, then 490 / 700 = 0.7; the result is not clamped here.
+        float scrollToValue = GetLineIndex(index) * m_ItemStride;
 
         // Whole pixel parts are compared, so any content that fits the view scrolls to 0.
         if (Mathf.Approximately(m_ScrollableArea.ContentLength, m_ScrollableArea.VisibleAreaLength)
